The CSV export of the partner invoicing overview writes one line per visible partner and nothing else. The view model also keeps totals over those same partners, but they never reach the file, so anyone who needs them has to add up every column again.

Let the user choose, while saving the export, to have a totals line after the partners. It should line up with the headings, cover exactly the partners in the file, and stay off by default so the usual export is unchanged. Exporting may bring the on-screen totals up to date.

The export command builds its table in memory from headings and one line for each visible row of Partners, then opens a save dialog and writes the file if the user confirms. Its own summary says the file matches the filtered view. That holds for the partner lines, but the totals, which are sums over visible rows only, have no place in the file.

The cause is simply that nothing between the partner loop and the save reads the total properties. They already exist, they already follow the same visibility rule, and CalculateTotals is the one place that fills them. So I don't need new arithmetic. I need a line that lays those values out in column order, and a way for the user to ask for it.

The line can't simply appear in every export. Someone may feed the file to a spreadsheet or another tool that treats each line as a partner, and a surprise line called "Total" would then be counted as one. The default output has to keep the same headings and partner lines and end where it ends today, with the totals as an explicit choice.

The obvious way to offer a choice is a boolean property on the view model, bound to a checkbox. The trouble is that such a property does nothing until the view gains a control for it, so on its own it would be a switch nobody can reach. A second export command has the same weakness, since some button would have to be bound to it.

The save dialog already gives me a place for the choice. Its Filter has two entries today, CSV files and all files. I can put "CSV files with totals (*.csv)" between them and read FilterIndex once the user confirms. The user sees the option at the moment it matters, and no extra prompt interrupts people who don't care about it.

FilterIndex counts from 1, which is easy to get wrong, so the filter text and the index belong next to each other. I put them in two constants, CsvFilter and CsvWithTotalsFilterIndex, with a comment saying that the index is the position of the totals entry. The plain CSV entry stays first and the dialog starts on the first entry, so a user who just presses Save gets today's file. "All files" moves from second to third place and still means no totals.

Both CSV entries use the pattern *.csv, so the extension can't tell them apart, and the file name mustn't be used to guess. Only the index separates them. DefaultExt and AddExtension stay as they are, and either CSV choice leads to an ordinary .csv name.

Timing needs care. The total properties hold whatever CalculateTotals last computed, and that is not necessarily the state of the rows at the instant of export. A reload in progress, for instance, probably leaves old sums in place while the rows are already gone. If I only read the properties, the file could carry sums for partners it doesn't contain. Calling CalculateTotals straight after the partner loop removes that doubt, because nothing is awaited between the two.

The same concern applies to the dialog itself. While it is open the application can still process messages, so a pending reload could finish and replace the rows before the user presses Save. That is why I build the totals line before the dialog opens and only decide afterwards whether to append it. The partner lines and the totals then describe the same moment, however long the dialog stays open.

Calling CalculateTotals has one visible side effect: it raises change notifications, so the totals on screen are brought up to date when someone exports. Normally the values are the same and nothing appears to happen. If they were out of date, the screen now agrees with the rows, which I consider correct. Summing the rows separately inside the export would avoid the notification, but it would create a second set of sums that could drift from the first.

Take two visible partners, with ThisSpringNewMappedAcres of 10.5 and 4 and ThisYearFieldsMapped of 3 and 5. Today the file holds the headings and two partner lines, whichever filter entry is picked. With the plain CSV entry that stays true. With the totals entry a third line follows, starting with "Total", then an empty status cell, then 8 in the third column and 14.5 in the fifth. If no partner is visible, the totals entry gives the headings and a line of zeros, which is an accurate statement about an empty selection.

The line must have exactly 39 cells, because headings and values match by position only. Consultant and status are text columns, so the first holds the label and the second stays empty rather than being left out, since leaving it out would shift every number one column to the left. The order has its own trap in the annual acres, where spring comes before fall. The comment beside the headings speaks of two lists to keep in step, and it has to speak of three from now on, or the next person to add a column will miss the totals.

I convert the totals with plain ToString and don't round them. A sum of doubles can show a long tail of digits, as 0.1 plus 0.2 does, and rounding would look tidier. But a rounded total could disagree with what a spreadsheet computes from the partner lines, and I would be choosing a precision the file doesn't otherwise declare. The decimal separator follows the current culture, as is probably the case for the partner values too.

A test should pin down that the totals line has as many cells as there are headings and that each value sits under its own heading, best done with a different number in every column so that any swap shows. It should also check that a hidden partner adds nothing. The dialog choice is harder to automate because the command opens the dialog directly, so I would check by hand that the first and third entries give no totals, that the second gives one line at the end, and that cancelling writes nothing. The view model is still resolved from the service provider with the same constructor, so the code that opens this tab isn't affected.

@@ -4,7 +4,8 @@
  * pass the search text and hide-empty filter. Calls run in a fixed order: SetApp starts
  * LoadPartners, which fills the rows and then calls FilterCompanies. FilterCompanies updates each
  * row's visibility, rebuilds the visible list and sums the totals over visible rows. Commands
- * export the visible rows to CSV and hand non-empty companies or past invoices to the tab
+ * export the visible rows to CSV, with a totals line if the user picks that file type in the save
+ * dialog, and hand non-empty companies or past invoices to the tab
  * navigators.
  */
 using System.Collections.ObjectModel;
@@ -135,6 +136,7 @@
     /// <summary>
     /// The totals below are sums over visible rows only. They are written as fields by
     /// CalculateTotals, which raises their change notifications together once summing is done.
+    /// BuildTotalsRow reads them for the optional totals line of the CSV export.
     /// </summary>
     int _thisYearFieldsMappedTotal = 0;
     public int ThisYearFieldsMappedTotal { get { return _thisYearFieldsMappedTotal; } }
@@ -306,8 +308,21 @@
     });
 
     /// <summary>
+    /// File types offered by the export's save dialog. The plain CSV entry comes first, so it is
+    /// the one selected when the dialog opens.
+    /// </summary>
+    private const string CsvFilter =
+        "CSV files (*.csv)|*.csv|CSV files with totals (*.csv)|*.csv|All files (*.*)|*.*";
+    /// <summary>
+    /// Position of the "with totals" entry in CsvFilter. The dialog counts its entries from 1.
+    /// Both CSV entries share one extension, so only this index tells them apart.
+    /// </summary>
+    private const int CsvWithTotalsFilterIndex = 2;
+
+    /// <summary>
     /// Writes one line per row of Partners that is visible, in load order, so the file matches the
-    /// filtered view rather than every loaded company.
+    /// filtered view rather than every loaded company. If the user picks the "with totals" file
+    /// type in the save dialog, one more line with the totals of those rows follows them.
     /// </summary>
     public ICommand ExportToCSVCommand => new DelegateCommand(async () =>
     {
@@ -336,8 +351,9 @@
                 "This Year's YPP Acres",
                 "Last Year's YPP Acres"
             };
-            // Headings and the values added below match by position only: there are 39 of each.
-            // Adding, removing or moving a column means changing both lists at the same place.
+            // Headings, the values added below and the values in BuildTotalsRow match by position
+            // only: there are 39 of each. Adding, removing or moving a column means changing all
+            // three lists at the same place.
             csv.AddHeadings(headings);
             foreach (var p in Partners)
             {
@@ -393,11 +409,16 @@
                 }
             }
 
+            // The totals are summed again here and laid out before the dialog opens. A reload that
+            // finishes while the dialog is open can then not make them differ from the rows above.
+            CalculateTotals();
+            List<string> totalsRow = BuildTotalsRow();
+
             // Configure save file dialog box
             var dialog = new Microsoft.Win32.SaveFileDialog()
             {
                 FileName = "AllPartnersInvoicing.csv",
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                Filter = CsvFilter,
                 DefaultExt = "csv",
                 AddExtension = true
             };
@@ -414,6 +435,11 @@
                 // The file is written only if the user confirms. Cancelling leaves nothing
                 // written, and the built csv is discarded.
                 string filename = dialog.FileName;
+                // After the dialog closes, FilterIndex holds the file type the user picked.
+                if (dialog.FilterIndex == CsvWithTotalsFilterIndex)
+                {
+                    csv.AddRow(totalsRow);
+                }
                 csv.Save(filename);
             }
         }
@@ -677,6 +703,75 @@
     }
 
     /// <summary>
+    /// Lays out the current totals as one CSV line, in the column order of the headings in
+    /// ExportToCSVCommand. It only reads the totals, so CalculateTotals must run first if the rows
+    /// may have changed since the last sum.
+    /// </summary>
+    private List<string> BuildTotalsRow()
+    {
+        List<string> row = new List<string>();
+
+        // The consultant column holds the label. The status column has no total, but it still needs
+        // an empty cell to keep the numbers under their headings.
+        row.Add("Total");
+        row.Add("");
+
+        row.Add(ThisYearFieldsMappedTotal.ToString());
+        row.Add(ThisYearDemoCountTotal.ToString());
+
+        row.Add(ThisSpringNewMappedAcresTotal.ToString());
+        row.Add(ThisSpringNonBilledAcresTotal.ToString());
+        row.Add(ThisSpringDemoAcresTotal.ToString());
+
+        row.Add(ThisFallNewMappedAcresTotal.ToString());
+        row.Add(ThisFallNonBilledAcresTotal.ToString());
+        row.Add(ThisFallDemoAcresTotal.ToString());
+
+        row.Add(ThisYearNewMappedAcresTotal.ToString());
+        row.Add(ThisYearNonBilledAcresTotal.ToString());
+        row.Add(ThisYearDemoAcresTotal.ToString());
+
+        row.Add(LastYearFieldsMappedTotal.ToString());
+        row.Add(LastYearDemoCountTotal.ToString());
+
+        row.Add(LastSpringNewMappedAcresTotal.ToString());
+        row.Add(LastSpringNonBilledAcresTotal.ToString());
+        row.Add(LastSpringDemoAcresTotal.ToString());
+
+        row.Add(LastFallNewMappedAcresTotal.ToString());
+        row.Add(LastFallNonBilledAcresTotal.ToString());
+        row.Add(LastFallDemoAcresTotal.ToString());
+
+        row.Add(LastYearNewMappedAcresTotal.ToString());
+        row.Add(LastYearNonBilledAcresTotal.ToString());
+        row.Add(LastYearDemoAcresTotal.ToString());
+
+        // Spring comes before fall, as in the headings.
+        row.Add(ThisYearAnnualAcresSpringTotal.ToString());
+        row.Add(ThisYearAnnualAcresFallTotal.ToString());
+        row.Add(LastYearAnnualAcresTotal.ToString());
+
+        row.Add(ThisYearScoutingAcresTotal.ToString());
+        row.Add(LastYearScoutingAcresTotal.ToString());
+
+        row.Add(ThisYearRxFilesMadeByBeldavioTotal.ToString());
+        row.Add(ThisYearRxFilesMadeByPartnerTotal.ToString());
+        row.Add(ThisYearRxFilesTotal.ToString());
+
+        row.Add(LastYearRxFilesMadeByBeldavioTotal.ToString());
+        row.Add(LastYearRxFilesMadeByPartnerTotal.ToString());
+        row.Add(LastYearRxFilesTotal.ToString());
+
+        row.Add(ThisYearElnoRexAcresTotal.ToString());
+        row.Add(LastYearElnoRexAcresTotal.ToString());
+
+        row.Add(ThisYearYppAcresTotal.ToString());
+        row.Add(LastYearYppAcresTotal.ToString());
+
+        return row;
+    }
+
+    /// <summary>
     /// Row visibility has to be updated first, because both the visible list and the totals read
     /// IsVisible. Swapping the order would leave both one step behind the search text.
     /// </summary>
